If storing the settings fails while the server connection window is being saved, the choices are left half applied. The running application already works with the new tags option and server link, and the autodial entry is already switched, although nothing was stored. Cancelling afterwards does not undo any of this, and pressing OK again can store the new server link without reconnecting, because it no longer counts as a change. A failed save should leave the tags option, the server link and autodial as they were before, so that cancelling really cancels and a second attempt behaves like the first.

The save routine does three things in a row: it writes the autodial entry to the registry, it puts the dialog's choices into the object returned by AppState.GetConfiguration(), and it calls AppState.SaveConfiguration(). Only the last of these stores the settings. If that call throws, the first two effects are already in place and nothing takes them back. The comment above the registry call even says so for autodial: an exception in a later step leaves that change standing.

The configuration object is the more troublesome half. It is the live one, since values are assigned through GetConfiguration() and then stored by a call that takes no argument. So a failed store leaves the application running with settings that the user was just told could not be saved. The main window opens this dialog through ShowServerLinkDialog() and acts only when that returns true, so after a cancel it has no reason to think anything has changed.

The retry is worse than the cancel. SaveServerSpaceSelection() returns whether the link changed, and the comment below the store says the monitor is restarted only when it did. That method probably compares the configuration before and after its own assignments. On a second OK the configuration already holds the new link, so the answer is false, and the new link is stored while the old connection carries on.

Take a configuration with HideTagsPanel false and SpaceName "Alpha", and a user who ticks the tags option and picks "Beta". Today, when the store throws, the configuration is left at true and "Beta". A second OK compares "Beta" with "Beta", settingsChanged is false, and no reconnect follows. With the old values put back, the configuration is false and "Alpha" again after the failure. The second OK then compares "Alpha" with "Beta", settingsChanged is true, and the reconnect takes place.

The fix I want is to remember the four configuration values before anything is written and to restore them if applying or storing them throws. The exception is then rethrown, so it reaches the same error handling as now. The restore belongs in an inner try around just the assignments and the store. One alternative is to keep the "changed" answer in a field so that the retry reconnects, but that repairs only the retry and leaves the cancel case wrong. Another is to assign nothing until the store has succeeded, which cannot work here because the store reads the live object.

For autodial, simply moving the registry write after the store is tempting, but it only turns the problem around: a registry failure would then leave stored settings behind a dialog that reports an error. I keep the registry first and outside the inner try. If that write throws, the configuration has not been touched yet and there is nothing to restore. If a later step throws, the autodial state is put back along with the settings.

To put autodial back I need to know what it was. Init() already derives the toggle from the registry, so I record the toggle's value right after it is set, in a savedAutoDial field. SaveAutoDialScriptLocations() currently asks the toggle itself, which is no use for a restore because the toggle still shows the new choice. Passing the wanted state in lets the same method serve both directions. With autodial off at opening and ticked by the user, a failed store leaves the entry written today; with the restore, the method is called again with false, and its other branch probably removes the entry.

The restore touches the registry only when the toggle differs from savedAutoDial, since otherwise the state has not changed. It is an on/off restore, not a copy of the exact registry text, which seems right because on and off is all the dialog offers. The configuration values go back first, because the registry write can throw too; in that case its exception replaces the first one, but the settings are already right. I leave the widgets alone, so the user's choices remain for another attempt.

After a successful store, savedAutoDial has to take the toggle's value. The reconnect comes later and could still throw, in which case the dialog probably stays open for another OK. Without the update, a store failure on that next attempt would return autodial to its state at opening rather than to the last one saved. An exception from the reconnect itself triggers no restore, because by then the settings are stored and memory should agree with them.

A test should make the store throw once and check that the tags option, the default link flag, the host and port and the space name all hold their earlier values, and that autodial is back in its earlier state, starting once from on and once from off. It should then let the store succeed and check that the second OK reconnects. A successful first save should still write the registry, assign the settings and store them in that order.

@@ -14,6 +14,11 @@
     internal sealed partial class ServerLinkDialog : BaseWindow
     {
         /// <summary>
+        /// The autodial state as last read or saved, used to undo a failed save.
+        /// </summary>
+        private bool savedAutoDial;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerLinkDialog" /> class.
         /// </summary>
         public ServerLinkDialog()
@@ -31,6 +36,7 @@
             {
                 // server connection autodial
                 SetAutoDial(StringUtil.StringStartsWithCaseInsensitive((string)Registry.GetValue(ResourceStrings.GetString(-1182759916), ResourceStrings.GetString(-1182759846), string.Empty), AppState.GetServerProgramPath()));
+                savedAutoDial = GetAutoDial();
                 SetHideTagsPanel(AppState.GetConfiguration().HideTagsPanel);
                 SetRadioDefaultServer(AppState.GetConfiguration().UseDefaultServerLink);
 
@@ -63,18 +69,35 @@
 
             try
             {
-                // The registry is written before the settings, so an exception in a later step
-                // still leaves the autodial change in place.
-                SaveAutoDialScriptLocations();
-
-                // server connection hidden tags
-                AppState.GetConfiguration().HideTagsPanel = GetHideTagsPanel();
-
-                // property change
-                var settingsChanged = SaveServerSpaceSelection();
-
-                // store in settings class
-                AppState.SaveConfiguration();
+                // remember the current settings, so a failed save can put them back
+                var oldHideTagsPanel = AppState.GetConfiguration().HideTagsPanel;
+                var oldUseDefaultServerLink = AppState.GetConfiguration().UseDefaultServerLink;
+                var oldServerHostAndPort = AppState.GetConfiguration().ServerHostAndPort;
+                var oldSpaceName = AppState.GetConfiguration().SpaceName;
+
+                // The registry is written before the settings, so an exception here leaves the
+                // settings untouched.
+                SaveAutoDialScriptLocations(GetAutoDial());
+
+                bool settingsChanged;
+                try
+                {
+                    // server connection hidden tags
+                    AppState.GetConfiguration().HideTagsPanel = GetHideTagsPanel();
+
+                    // property change
+                    settingsChanged = SaveServerSpaceSelection();
+
+                    // store in settings class
+                    AppState.SaveConfiguration();
+                }
+                catch
+                {
+                    RestoreSettings(oldHideTagsPanel, oldUseDefaultServerLink, oldServerHostAndPort, oldSpaceName);
+                    throw;
+                }
+
+                savedAutoDial = GetAutoDial();
 
                 // The monitor is only restarted when the server link actually changed; changing
                 // only the tags option or autodial keeps the current connection.
@@ -93,6 +116,27 @@
         }
 
         /// <summary>
+        /// Puts back the settings and the autodial state after a failed save.
+        /// </summary>
+        /// <param name="hideTagsPanel">The previous hide tags panel value.</param>
+        /// <param name="useDefaultServerLink">The previous default server value.</param>
+        /// <param name="serverHostAndPort">The previous server host and port.</param>
+        /// <param name="spaceName">The previous space name.</param>
+        private void RestoreSettings(bool hideTagsPanel, bool useDefaultServerLink, string serverHostAndPort, string spaceName)
+        {
+            AppState.GetConfiguration().HideTagsPanel = hideTagsPanel;
+            AppState.GetConfiguration().UseDefaultServerLink = useDefaultServerLink;
+            AppState.GetConfiguration().ServerHostAndPort = serverHostAndPort;
+            AppState.GetConfiguration().SpaceName = spaceName;
+
+            // The registry comes last, because writing it can fail as well.
+            if (GetAutoDial() != savedAutoDial)
+            {
+                SaveAutoDialScriptLocations(savedAutoDial);
+            }
+        }
+
+        /// <summary>
         /// Validates the server space selection.
         /// </summary>
         /// <returns>True if the default server is used or a server space is selected.</returns>
@@ -127,11 +171,12 @@
         }
 
         /// <summary>
-        /// Store server connection after selections.
-        /// </summary>
-        private void SaveAutoDialScriptLocations()
-        {
-            if (GetAutoDial())
+        /// Stores the given autodial state in the registry.
+        /// </summary>
+        /// <param name="autoDial">True to turn autodial on, false to turn it off.</param>
+        private void SaveAutoDialScriptLocations(bool autoDial)
+        {
+            if (autoDial)
             {
                 // create key, if needed
                 Registry.SetValue(ResourceStrings.GetString(-1182759916), ResourceStrings.GetString(-1182759846), AppState.GetServerProgramPath() + ResourceStrings.GetString(-1182759709));
